The volume inventory sends a separate SNMP request for every row of the storage table. A host with dozens of mounts therefore costs dozens of round trips, which is slow on distant or busy devices. Please have type and description fetched for a number of volumes per request. A device that refuses such a request, or has one broken row, must still give the same volumes, in the same order and with the same errors, as today. One additional request per refused group is acceptable, and so is the progress count advancing in groups instead of volume by volume.

The walk over the index column gives one entry per storage row, and the loop then handles each entry alone: it converts the value to an integer, skips it if negative, and calls GetOids with exactly two OIDs, type and description. The number of detail requests therefore equals the number of usable rows. Nothing in the protocol asks for that, because a GET can carry many OIDs, and GetOids already takes a list.

The cost is almost entirely waiting. Each request carries two short names and returns two short values, so the time goes into the round trip. On a local network that hardly matters, but over a slow link, or against an agent that takes a while to answer, the inventory grows in direct proportion to the number of mounts. Hosts with many bind mounts or container file systems are the ones that suffer most.

I considered walking the type and description columns with GetSubTree, as the index column is walked already. That needs each returned value matched to its row by OID suffix, while the present code deliberately takes the index from the row's value. It would also bring two more walks that can each stop halfway, and so two more kinds of partial result to reconcile. Asking for known indexes in larger GETs keeps the walk and its meaning as they are.

So I group rows by ten and ask for twenty values at once. The figure is a judgement: a type OID and a description of ordinary length come to something like a hundred bytes per row with their names, which should leave ten rows inside one datagram. A larger group would save little more, since going from one row to ten already removes most of the waiting, and it would make refusals for size more likely.

Take twelve rows with indexes 1 to 12. The present lines send twelve GETs, the first for the two masks with 1 appended, the last for the same masks with 12 appended. Under the new lines, row 0 triggers one GET for indexes 1 to 10 with twenty OIDs, and row 10 triggers a second for 11 and 12 with four OIDs. Two requests do the work, and the rows are still handled in walk order.

The awkward part is failure. A GET that names one missing instance can fail as a whole, and an agent may refuse an answer it finds too big. If a failed group were simply skipped, up to nine sound volumes would vanish because of one bad neighbour. TryGetVolumeBatch therefore returns null on an SnmpResponseException, and every row of that group is then asked for separately, with the same two OIDs it gets at present.

Suppose the indexes are 1 to 5 and the instance for 4 is missing. Today there are five GETs, the fourth throws, a warning names index 4, and the other four volumes are kept. With grouping, one GET for ten OIDs fails first, then the same five single GETs run, the fourth throws as before, and the same four volumes result. The price is six requests in place of five, plus a debug line about the failed group.

I thought about splitting a failed group in halves instead of going straight to single rows. That finds one bad row in fewer requests, but when a device stops answering altogether it nearly doubles the number of failed requests, each of which probably waits for a timeout. Falling back directly bounds the waste at one extra request per group of ten, and it is much easier to follow.

Which error is finally thrown matters as well. The catch in the loop stores a row's error in subTreeException, replacing any error kept from the walk. The group's own failure must not go there, because it says nothing certain about any row. Since it is swallowed inside the helper and the rows are then asked again, only a row's own error reaches that catch. I reword the comment there so this is plain to the next reader.

Values are matched by position, so an answer of unexpected length is dangerous: with one value missing, every later volume in the group could get a neighbour's description. The helper accepts the answer only if it holds exactly two values per requested row, and otherwise treats the group as unreadable. GetVolumeDetails builds the OID list for both the grouped and the single request, which keeps type first and description second in one place. The slice taken from a group always has two entries, so the existing reads of coids[0] and coids[1] need no change.

A group of one gets no grouped attempt. It would send the very request the fallback sends, so a failure would only be repeated. A device with a single storage row thus sees the same detail request as now. With eleven rows, the first ten share a GET and the eleventh is read by itself, again two requests in all.

The indexes are now collected before any detail request goes out, with ConvertAll for the conversion and FindAll to drop negatives. Filtering first means the row counter runs over usable rows only, so a group never has holes in it. A walk giving 1, -5 and 7 yields the list 1 and 7, and one GET with four OIDs. If all values are negative the loop body never runs, and volumes stays empty, just as when every entry is skipped today.

The two OID masks move from locals to class constants, since the helper that builds requests needs them; the index column OID stays local because only the walk uses it. One visible effect remains for whoever reads DiscoveredElements during a run: it now moves in steps of up to ten. I state that in its summary, and the header description changes too, as it speaks of a GET for each index.

Tests should record the OID lists passed to GetOids, probably through a derived class if the base allows it. Twelve rows should give two calls of twenty and four OIDs with volumes in order. A missing row among five should give six calls and four volumes. A short answer to a grouped call must lead to single reads with no shifted descriptions. When every row fails, the last row's own error has to surface, and a lone row must cause exactly one detail call.

@@ -1,6 +1,7 @@
 /*
  * Lists storage volumes over SNMP by walking the index column of the hrStorage table, then reading
- * type and description for each index with a GET. DoInventory resets DiscoveredElements, which
+ * type and description for a batch of indexes per GET, or row by row where a batch cannot be read.
+ * DoInventory resets DiscoveredElements, which
  * IterateVolumesTable raises per added volume so progress can be read while the walk runs. A
  * NoSuchObject error from the table becomes an empty successful result. Partial walks, failing
  * rows and a lone volume are each handled so that an error is thrown when no volume could be read,
@@ -19,9 +20,21 @@
 {
 	public class VolumesSnmpInventory : SnmpInventoryBase, IInventoryProgress
 	{
+		// Rows asked for in one GET; kept low so that the answer should fit into one datagram.
+		private const int VOLUMES_PER_REQUEST = 10;
+
+		// Values read for each volume: type, then description.
+		private const int VALUES_PER_VOLUME = 2;
+
+		// A volume index is appended to a mask to form a row OID: index 3 gives ...1.2.3 for type
+		// and ...1.3.3 for description.
+		private const string HRSTORAGETYPE_OID_MASK = "1.3.6.1.2.1.25.2.3.1.2.";
+		private const string HRSTORAGEDESCR_OID_MASK = "1.3.6.1.2.1.25.2.3.1.3.";
+
 		/// <summary>
 		/// Counts volumes added in the current inventory; it is reset in DoInventory and again when
-		/// the walk yields no rows.
+		/// the walk yields no rows. Volumes are read in batches, so it can grow by up to
+		/// VOLUMES_PER_REQUEST at a time.
 		/// </summary>
 		public int DiscoveredElements { get; private set; }
 
@@ -60,11 +73,7 @@
 
 		protected List<DiscoveredVolume> IterateVolumesTable()
 		{
-			// Index and mask values are appended to form row OIDs: index 3 gives ...1.2.3 for type
-			// and ...1.3.3 for description.
 			const string HRSTORAGETYPE_INDEX_OID = "1.3.6.1.2.1.25.2.3.1.1.";
-			const string HRSTORAGETYPE_OID_MASK = "1.3.6.1.2.1.25.2.3.1.2.";
-			const string HRSTORAGEDESCR_OID_MASK = "1.3.6.1.2.1.25.2.3.1.3.";
 			
 			log.Debug("Volumes iteraion started");
 			var volumes = new List<DiscoveredVolume>();
@@ -97,30 +106,31 @@
 			}
 
 			log.Debug("Sending request to get volume details from SNMP volumes table");
-			int volumeIndex = 0;
-
-			foreach (var volumeIndexCOID in COIDList)
-			{
+
+			// The index comes from each walked row's value, not from its OID suffix;
+			// negative values are skipped.
+			List<int> volumeIndexes = COIDList
+				.ConvertAll(indexCOID => Convert.ToInt32(indexCOID.NumberValue))
+				.FindAll(walkedIndex => walkedIndex >= 0);
+			List<COID> batch = null;
+
+			for (int row = 0; row < volumeIndexes.Count; row++)
+			{
+				int volumeIndex = volumeIndexes[row];
+				int batchRow = row % VOLUMES_PER_REQUEST;
+
+				if (batchRow == 0)
+				{
+					batch = this.TryGetVolumeBatch(volumeIndexes, row);
+				}
+
 				try
 				{
-					// The index comes from each walked row's value, not from its OID suffix;
-					// negative values are skipped.
-					volumeIndex = Convert.ToInt32(volumeIndexCOID.NumberValue);
-
-					if (volumeIndex < 0) 
-					{
-						continue;
-					}
-
-					string index = volumeIndex.ToString();
-
-					// coids is read by position below, so this list must keep type first and
-					// description second.
-					List<COID> coids = this.GetOids(new List<string>
-					{
-						HRSTORAGETYPE_OID_MASK + index,
-						HRSTORAGEDESCR_OID_MASK + index
-					});
+					// Without a usable batch the row is asked for on its own. Either way coids
+					// holds the values of this row only, type first and description second.
+					List<COID> coids = batch != null
+						? batch.GetRange(batchRow * VALUES_PER_VOLUME, VALUES_PER_VOLUME)
+						: this.GetVolumeDetails(volumeIndexes.GetRange(row, 1));
 
 					volumes.Add(
 						new DiscoveredVolume
@@ -140,7 +150,8 @@
 					{
 						log.WarnFormat("Unable to get volume information. VolumeIndex = {0}, ErrorCode = {1}", volumeIndex, ex.ErrorNumber);
 					}
-					// A failing row is logged and skipped; its error replaces any walk error and
+					// Only a row asked for on its own gets here, as a failed batch is read again row
+					// by row. The row is logged and skipped; its error replaces any walk error and
 					// is thrown after the loop only if no volume was added.
 					subTreeException = ex;
 
@@ -181,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Reads the details of up to VOLUMES_PER_REQUEST volumes, beginning at firstRow, with one
+		/// GET. Returns null when these rows have to be read one by one.
+		/// </summary>
+		private List<COID> TryGetVolumeBatch(List<int> volumeIndexes, int firstRow)
+		{
+			int count = Math.Min(VOLUMES_PER_REQUEST, volumeIndexes.Count - firstRow);
+
+			// For a lone row the batch would be the same request as the single read.
+			if (count < 2)
+			{
+				return null;
+			}
+
+			try
+			{
+				List<COID> coids = this.GetVolumeDetails(volumeIndexes.GetRange(firstRow, count));
+
+				// Values are matched to rows by position, so an incomplete answer is not used.
+				return coids.Count == count * VALUES_PER_VOLUME ? coids : null;
+			}
+			catch (SnmpResponseException ex)
+			{
+				log.DebugFormat("Unable to get {0} volumes in one request, reading them one by one. ErrorCode = {1}", count, ex.ErrorNumber);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Requests type and description, in that order, for each of the given volume indexes.
+		/// </summary>
+		private List<COID> GetVolumeDetails(List<int> volumeIndexes)
+		{
+			var oids = new List<string>();
+
+			foreach (int volumeIndex in volumeIndexes)
+			{
+				string index = volumeIndex.ToString();
+				oids.Add(HRSTORAGETYPE_OID_MASK + index);
+				oids.Add(HRSTORAGEDESCR_OID_MASK + index);
+			}
+
+			return this.GetOids(oids);
+		}
+
+		/// <summary>
 		/// Matches the returned type OID as an exact string; any other value, including one with a
 		/// leading dot, gives Unknown.
 		/// </summary>
